The receive helpers that take a time limit do not reliably keep to it. Reading a fixed number of bytes within a limit gives every byte the configured timeout on top, and waiting for a particular byte or byte sequence never ends while the device keeps sending something else. The limits also follow the system clock, so a clock change can cut a wait short or stretch it. We want one limit to cover the whole wait, ending in the usual TimeoutException and unaffected by clock changes. Single-byte reads, waits without a limit and cancellation should keep working as they do.

The timed helpers in this class each build their own notion of a deadline. xRecvByte and xRecvByteForce add the limit to DateTime.Now, while xRecvBytes, xRecvLine, xAwaitByteSequence and xAwaitLineContent add it to DateTime.UtcNow. Several then convert the time left back into milliseconds and hand that to xRecvByte, which starts a second deadline from it. So a limit gets rebuilt at every level, and whether it really holds depends on how each loop happens to be written.

The clearest case is xRecvBytes(size, timeOutMS). It computes an overall deadline but calls the no-argument xRecvByte for each slot, so each slot waits for mTimeOutMS, and the overall deadline is consulted only when such a slot times out. A limit shorter than mTimeOutMS is therefore overrun by a single silent slot, and bytes that trickle in steadily are accepted however late they come.

Take a call for four bytes with timeOutMS 2000 while mTimeOutMS is 5000. One byte arrives at 100 ms and then the line goes quiet. Today the second slot runs its own 5000 ms, so the TimeoutException appears a little after five seconds, more than double what was asked. With one deadline for the whole call, the 500 ms port reads end at roughly 600, 1100, 1600 and 2100 ms, and the last of those is past 2000, so the call fails there.

The waiting helpers have the opposite weakness: silence ends them, but chatter does not. xAwaitByte gives each read the full budget again, as its own comment admits. xAwaitByteSequence does track one deadline, but once that is spent it only passes a negative number to xRecvByte, which tests its deadline solely in the catch clauses. If a byte is there to be read, nothing is thrown, and the loop goes round again.

Concretely, suppose xAwaitByteSequence waits for 0D 0A with a limit of 2000 ms and the device sends 41 every 100 ms. The window never matches, every read succeeds, and today only cancellation gets out of the loop. With a check between bytes, the first pass that starts after 2000 ms throws a TimeoutException, so the wait ends around two seconds. If 0D 0A comes at 1500 ms it is matched, as now.

The clock is the third problem. DateTime.Now moves with daylight saving and with manual or automatic corrections, and DateTime.UtcNow moves with the corrections. If local time jumps an hour forward shortly after xRecvByte(5000) starts, the first empty port read finds the deadline passed and gives up after about half a second. If it jumps back, a silent port is waited on for an extra hour. Stopwatch measures elapsed time and is in the standard library, so it is the natural base for a limit.

I therefore want a small private type that owns a budget, starts counting when it is created, and can say whether the budget is used up or throw if it is. The helpers pass that object down instead of milliseconds, so a limit is fixed once at the outermost call. I compare Elapsed.TotalMilliseconds rather than ElapsedMilliseconds because the latter drops the fraction: a 500 ms budget tested at 500.3 ms would still look unspent and cost another whole port read.

Simply swapping DateTime.Now for UtcNow and adding a test to two loops would be a smaller step, but it would leave the conversions back to milliseconds and still follow clock corrections. Shortening the port's read timeout to the time left is also tempting. I leave that alone, because the fire-transfer code calls xRecvByteForce(500) while waiting for a device reply, and the final port read currently gives such a reply some slack I don't want to take away.

xRecvByte and xRecvByteForce have the same loop apart from the cancellation check, so both can go through one private reader that takes the deadline and a flag for that check. Its catch clauses keep their meaning: a port timeout before the deadline is retried and after it is rethrown, while any other read error becomes a TimeoutException once the deadline is past. The byte delay stays inside the try, and the debug line is still written after the loop.

That reader always makes one port read before it can throw, even on a spent deadline, just as xRecvByte does today. The loops over several bytes therefore need their own check. In xAwaitByte it follows a non-matching byte, and in xRecvBytes and xAwaitByteSequence it applies from the second byte on. That way even a very small limit still gets a first read attempt, and a byte that completes the match or fills the last slot is accepted although its read finished slightly after the limit.

xRecvLine is stricter already: it tests the deadline before every read, including the first, and a negative limit fails at once. I keep that, since the script transfer passes a computed remainder that can well be negative. A limit of exactly zero is practically always spent by the first check on the finer clock, where DateTime could still let one read through; I accept that. int.MaxValue keeps meaning no deadline, which an absent deadline object expresses inside a private overload. xAwaitLineContent can then hand the same running deadline to every line it reads.

What callers notice is that xAwaitByte, xAwaitByteSequence and the timed xRecvBytes can now time out where they used to carry on. The logo transfer waits for its prompt through xAwaitByteSequence, so if a device talks for longer than the configured timeout before prompting, that wait will fail, and the timeout for it probably deserves a check. I still think this is right, because the comment on that method already promises one xTimeOutMS deadline. xAwaitByteNoTimeOut should be unaffected in outcome: it is presumably built on retrying after a timeout, and only non-matching bytes are consumed before one.

Cancellation keeps its place. Every loop still calls EnsureShouldContinue, and where both tests sit side by side it comes before the deadline test, so a stop request noticed at that point is not reported as a timeout. xRecvByteForce remains the exception that ignores a stop until its byte or its deadline arrives. The comments on xAwaitByte and the timed xRecvBytes describe the old per-read budgets and have to be rewritten.

Tests need a port pair or some stand-in for the port. They should pin that four bytes with a 2000 ms limit fail shortly after two seconds despite a longer configured timeout, that a non-matching stream ends both waiting helpers, that a match before the limit succeeds, and that xRecvLine still rejects a negative limit and waits on int.MaxValue. xRecvByteForce with a stop requested is worth a case too, since it now shares its loop with the version that checks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
 using Lorletor.Utils.XML;
@@ -168,52 +169,39 @@
         /// empty reads end at about 500 and 1000 ms and are retried, and the one ending at 1500 ms
         /// is rethrown.
         /// </summary>
-        protected byte xRecvByte(int timeOutMS)
+        protected byte xRecvByte(int timeOutMS) { return this.xReadByte(new Deadline(timeOutMS), true); }
+
+        /// <summary>
+        /// Same as xRecvByte but with no cancellation check inside the loop, so it keeps reading
+        /// until a byte arrives or the deadline passes even if a stop is requested.
+        /// </summary>
+        protected byte xRecvByteForce(int timeOutMS) { return this.xReadByte(new Deadline(timeOutMS), false); }
+
+        /// <summary>
+        /// Read loop behind the timed receive helpers. It makes at least one port read even when
+        /// the deadline has already passed, so callers that read several bytes against one deadline
+        /// check it themselves between bytes.
+        /// </summary>
+        private byte xReadByte(Deadline deadline, bool checkCancel)
         {
             byte value = 0;
-            DateTime timeOut = DateTime.Now.AddMilliseconds(timeOutMS);
 
             while (true)
             {
-                this.mCtrl.EnsureShouldContinue();
+                if (checkCancel) this.mCtrl.EnsureShouldContinue();
                 try
                 {
                     value = (byte)this.mNet.ReadByte();
                     this.xApplyByteDelay();
                 }
-                catch (TimeoutException) { if (DateTime.Now > timeOut) throw; continue; }
-                catch (Exception) { if (DateTime.Now > timeOut) throw new TimeoutException(); continue; }
+                catch (TimeoutException) { if (deadline.HasPassed) throw; continue; }
+                catch (Exception) { if (deadline.HasPassed) throw new TimeoutException(); continue; }
                 break;
             }
 
             if (this.mSingleRecvByteDebugging) this.mCtrl.PrintDebugLine("Recv: " + Formatters.HexArray(new byte[] { value }));
             return value;
         }
-
-        /// <summary>
-        /// Same as xRecvByte but with no cancellation check inside the loop, so it keeps reading
-        /// until a byte arrives or the deadline passes even if a stop is requested.
-        /// </summary>
-        protected byte xRecvByteForce(int timeOutMS)
-        {
-            byte value = 0;
-            DateTime timeOut = DateTime.Now.AddMilliseconds(timeOutMS);
-
-            while (true)
-            {
-                try
-                {
-                    value = (byte)this.mNet.ReadByte();
-                    this.xApplyByteDelay();
-                }
-                catch (TimeoutException) { if (DateTime.Now > timeOut) throw; continue; }
-                catch (Exception) { if (DateTime.Now > timeOut) throw new TimeoutException(); continue; }
-                break;
-            }
-
-            if (this.mSingleRecvByteDebugging) this.mCtrl.PrintDebugLine("Recv: " + Formatters.HexArray(new byte[] { value }));
-            return value;
-        }
         protected byte xRecvByte() { return xRecvByte(this.mTimeOutMS); }
 
         /// <summary>
@@ -236,19 +224,22 @@
         }
 
         /// <summary>
-        /// Discards bytes until one equals value; each read gets the full mTimeOutMS budget, so a
-        /// steady stream of non-matching bytes can keep it waiting longer than that.
+        /// Discards bytes until one equals value; all reads share one mTimeOutMS deadline, so a
+        /// steady stream of non-matching bytes times out just as silence does.
         /// </summary>
         protected void xAwaitByte(byte value)
         {
-            while (this.xRecvByte() != value)
-                this.mCtrl.EnsureShouldContinue();
-        }
-
-        /// <summary>
-        /// Each byte gets its own mTimeOutMS wait from xRecvByte; a timeout before the overall
-        /// timeOutMS deadline retries the same slot (i-- undoes the loop increment), and one after
-        /// it propagates.
+            Deadline deadline = new Deadline(this.mTimeOutMS);
+            while (this.xReadByte(deadline, true) != value)
+            {
+                this.mCtrl.EnsureShouldContinue();
+                deadline.ThrowIfPassed();
+            }
+        }
+
+        /// <summary>
+        /// All size bytes share one timeOutMS deadline, whatever mTimeOutMS is; once it has passed
+        /// no further byte is read and a TimeoutException is thrown.
         /// </summary>
         protected byte[] xRecvBytes(int size, int timeOutMS)
         {
@@ -256,12 +247,12 @@
             {
                 this.mSingleRecvByteDebugging = false;
                 byte[] bytes = new byte[size];
-                DateTime timeOut = DateTime.UtcNow.AddMilliseconds(timeOutMS);
+                Deadline deadline = new Deadline(timeOutMS);
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     this.mCtrl.EnsureShouldContinue();
-                    try { bytes[i] = this.xRecvByte(); }
-                    catch (TimeoutException) { if (DateTime.UtcNow > timeOut) throw; i--; }
+                    if (i > 0) deadline.ThrowIfPassed();
+                    bytes[i] = this.xReadByte(deadline, true);
                 }
                 this.mCtrl.PrintDebugLine(this.xPacketToText(false, bytes));
                 return bytes;
@@ -333,21 +324,27 @@
         /// </summary>
         protected string xRecvLine(int timeOutMS)
         {
+            return this.xRecvLine(timeOutMS == int.MaxValue ? null : new Deadline(timeOutMS));
+        }
+        /// <summary>
+        /// Reads the line against a deadline that may already be running, so that several lines
+        /// can share one; null means no deadline.
+        /// </summary>
+        private string xRecvLine(Deadline deadline)
+        {
             byte[] reqEnd = Encoding.ASCII.GetBytes("\r\n");
             List<byte> bytes = new List<byte>();
-            DateTime timeOut = DateTime.UtcNow.AddMilliseconds(timeOutMS);
             while (true)
             {
                 this.mCtrl.EnsureShouldContinue();
                 byte b;
-                if (timeOutMS == int.MaxValue) b = this.xRecvByteNoTimout();
+                if (deadline == null) b = this.xRecvByteNoTimout();
                 else
                 {
-                    DateTime now = DateTime.UtcNow;
-                    if (now > timeOut) throw new TimeoutException();
-                    // Even with very little time left, xRecvByte makes one full 500 ms read
+                    deadline.ThrowIfPassed();
+                    // Even with very little time left, xReadByte makes one full 500 ms read
                     // attempt before its deadline check can throw.
-                    b = this.xRecvByte((int)(timeOut - now).TotalMilliseconds);
+                    b = this.xReadByte(deadline, true);
                 }
                 bytes.Add(b);
                 if (bytes.Count >= reqEnd.Length)
@@ -376,13 +373,13 @@
         {
             int count = 0;
             byte[] byteSeq = new byte[reqSeq.Length];
-            DateTime timeOut = DateTime.UtcNow.AddMilliseconds(this.xTimeOutMS);
+            Deadline deadline = new Deadline(this.xTimeOutMS);
             do
             {
                 this.mCtrl.EnsureShouldContinue();
-                // Once the deadline has passed the remaining time is negative, so xRecvByte throws
-                // at its first port timeout unless a byte is already waiting.
-                byte b = this.xRecvByte((int)(timeOut - DateTime.UtcNow).TotalMilliseconds);
+                // Checked between bytes because xReadByte does not throw while bytes keep coming.
+                if (count > 0) deadline.ThrowIfPassed();
+                byte b = this.xReadByte(deadline, true);
                 if (count < byteSeq.Length) byteSeq[count] = b;
                 else
                 {
@@ -402,13 +399,11 @@
         /// </summary>
         protected void xAwaitLineContent(string text)
         {
-            DateTime now = DateTime.UtcNow;
-            DateTime timeOut = now.AddMilliseconds(this.xTimeOutMS);
+            Deadline deadline = new Deadline(this.xTimeOutMS);
             while (true)
             {
                 this.mCtrl.EnsureShouldContinue();
-                TimeSpan ts = timeOut - DateTime.UtcNow;
-                if (this.xRecvLine((int)ts.TotalMilliseconds).ToLower().Contains(text.ToLower())) break;
+                if (this.xRecvLine(deadline).ToLower().Contains(text.ToLower())) break;
             }
         }
 
@@ -510,6 +505,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A time budget that starts running when it is created and can be shared by any number of
+        /// reads. It counts on Stopwatch, so changes to the system clock do not move it.
+        /// </summary>
+        private class Deadline
+        {
+            private readonly Stopwatch mWatch = Stopwatch.StartNew();
+            private readonly int mBudgetMS;
+
+            public Deadline(int budgetMS) { this.mBudgetMS = budgetMS; }
+
+            public bool HasPassed { get { return this.mWatch.Elapsed.TotalMilliseconds > this.mBudgetMS; } }
+
+            public void ThrowIfPassed() { if (this.HasPassed) throw new TimeoutException(); }
+        }
+
         #region Exceptions
 
         protected class ExceptionCheckSum : Exception { public ExceptionCheckSum() : base(Properties.Resources.ChecksumError) { } }
